RemveAllDatas is meant to throw away the ranking data, but it does so only inside DynamicDataCenter. The last common, self, hero and equipment/ornament messages stay in the public static fields of RankingDataCenter, so a reader that comes along afterwards can still draw an outdated ranking as if it were current. After RemveAllDatas those messages should be gone as well. The player's own rank number must survive, because the shop checks it, and the club and club boss rankings should stay as they are, as should what opening a panel clears. Comments should describe the new behaviour.

RankingDataCenter keeps each ranking message in two places: a public static field here, and an entry in DynamicDataCenter under a ranking data type. RemveAllDatas deals with only the second. It calls RemoveDataAndRelatedCallBack for RANKING_SHOW, RANKING_SELF, RANKING_HERO, RANKING_EQUIPMENT and RANKING_ORNAMNET and then returns, and the class summary even says that it does not touch the fields. So the two copies disagree from that moment on: the stored data is gone, while the field still offers the old message.

That matters because the panels draw from the fields. CompetitionRankingPanel builds its grid from rankingList, and UITotalRankingPanel reads that same field for several of its rankings. UITotalRankingPanel calls OnPanelOpened, which nulls the messages, so it starts clean. The competition panel probably relies on whatever is in the field, and a list left over from before the removal looks no different from a fresh one.

Take a session where rankingList holds a common ranking and a self message with rank 37 has arrived, so rankingSelfData is that message and selfPvpRank is 37. Under the present lines RemveAllDatas leaves all three exactly so. With the change, rankingList and rankingSelfData are null afterwards and selfPvpRank is still 37. If only a hero message was cached, heroRankingList goes from that message to null, and the fields that were already null simply stay null.

The four fields that need clearing are the ones matching the five dropped data types: rankingList, rankingSelfData, heroRankingList and equipOrnamentsRankingList, the last serving both equipment and ornaments. OnPanelOpened already nulls precisely these four before it goes on to the club pair. I move those assignments into one private method that both entry points call, so a message added later to that group cannot be cleared in one place and forgotten in the other. OnPanelOpened still ends with all six messages null.

The shortest alternative is to have RemveAllDatas call OnPanelOpened. I decide against it for two reasons. The name would be misleading at that point, since nothing is being opened, and it would also null clubRankingData and armyBossRankData. Those two are assigned directly by ClubDataCenter and ClubBossDataCenter, and RemveAllDatas removes no club data type. Any club listener would therefore still be registered while its message had vanished. Leaving the pair alone keeps the rule simple: a message is forgotten here only when its stored data is dropped too.

selfPvpRank needs the opposite care. It sits next to rankingSelfData and comes from the same message, so it is tempting to reset it as well. But ShopData and UIShopItemDetail read it, and the existing comment explains that it is kept apart so that it outlives the message. Setting it to 0 would change the number the purchase check compares against merely because ranking data was dropped. I keep it, and extend that comment to say that the number survives RemveAllDatas too.

On ordering, I clear the fields after the five removal calls. By then the related callbacks have been dropped, so no ranking listener registered under those types should be left to read a field that has just become null. Calling RemveAllDatas twice, or before any message has arrived, only assigns null to null again. A message arriving later fills its field as it does now, because the receiving methods keep their statements.

What a caller can notice is that these four fields are null after RemveAllDatas where they used to keep their last value. Null is not a new state for them, since OnPanelOpened already produces it, so readers probably cope. The thing still to check is whether any caller of RemveAllDatas goes on to read one of the four in the hope of the old message; that would be leaning on the very leftover this removes. Signatures and field types stay as they are, so the readers and writers elsewhere compile unchanged.

A test should fill all six message fields, deliver the self message through OnCommonSelfRankDataReceived with rank 37, and call RemveAllDatas. It should then find the four ranking messages null, the two club messages still the same objects, and selfPvpRank equal to 37. A second case should call OnPanelOpened from the same starting point and find all six null with the rank still 37, which guards the shared clearing. The class summary changes along with the code, because its sentence about not touching the fields would otherwise be false.

@@ -2,8 +2,9 @@
 /// Caches the latest ranking messages from the server in static fields and passes each one to
 /// DynamicDataCenter under its ranking data type, where listeners react to it. OnPanelOpened clears
 /// the cached messages but leaves selfPvpRank alone, so a freshly opened panel waits for new data.
-/// RemveAllDatas drops the stored data and callbacks inside DynamicDataCenter and does not touch
-/// these fields.
+/// RemveAllDatas drops the stored data and callbacks inside DynamicDataCenter together with the
+/// cached messages of the same data types. It leaves selfPvpRank alone as well, and also the two
+/// club messages, whose stored data it does not drop.
 /// </summary>
 public class RankingDataCenter
 {
@@ -11,16 +12,15 @@
 	public static GC_Self_Rank_Msg rankingSelfData = null;
 	public static GC_HeroShow_Rank_Msg heroRankingList;
 	public static GC_EquipOrnamentsShow_Rank_Msg equipOrnamentsRankingList;
+	// The two club messages are assigned directly by ClubDataCenter and ClubBossDataCenter.
+	// OnPanelOpened clears them, but RemveAllDatas drops no club data type and so keeps them.
 	public static GC_Show_Club_Rank_Msg clubRankingData;
 	public static GC_Show_Club_Boss_Rank_Msg armyBossRankData;
 	public static int selfPvpRank = 0;
 
 	public static void OnPanelOpened()
 	{
-		rankingSelfData = null;
-		rankingList = null;
-		heroRankingList = null;
-		equipOrnamentsRankingList = null;
+		ClearReceivedMessages();
 		clubRankingData = null;
 		armyBossRankData = null;
 	}
@@ -34,8 +34,9 @@
 	public static void OnCommonSelfRankDataReceived(GC_Self_Rank_Msg msg)
 	{
 		rankingSelfData = msg;
-		// Kept separately from rankingSelfData, so the number survives OnPanelOpened, which nulls
-		// the message; ShopData.Buy compares it with an item's rank requirement.
+		// Kept separately from rankingSelfData, so the number survives OnPanelOpened and
+		// RemveAllDatas, which null the message; ShopData.Buy compares it with an item's rank
+		// requirement.
 		selfPvpRank = msg.rank;
 		DynamicDataCenter.ReceiveData(EmDataType.RANKING_SELF, msg);
 	}
@@ -64,6 +65,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the cached messages that belong to the data types RemveAllDatas drops.
+	/// selfPvpRank is not a message and keeps its value, because the shop reads it too.
+	/// </summary>
+	private static void ClearReceivedMessages()
+	{
+		rankingSelfData = null;
+		rankingList = null;
+		heroRankingList = null;
+		equipOrnamentsRankingList = null;
+	}
+
+	/// <summary>
+	/// Drops the common, self, hero, equipment and ornament rankings: the data and callbacks stored
+	/// in DynamicDataCenter first, then the messages cached here, so that no outdated ranking can
+	/// be read from the fields afterwards.
+	/// </summary>
 	public static void RemveAllDatas()
 	{
 		DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.RANKING_SHOW);
@@ -71,5 +89,7 @@
 		DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.RANKING_HERO);
 		DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.RANKING_EQUIPMENT);
 		DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.RANKING_ORNAMNET);
+
+		ClearReceivedMessages();
 	}
 }
